Pressing OK in the host advanced settings dialog always rewrites the host and sends the full configuration, even when the user only opened the dialog to look. It also changes data without asking. A stored level outside its range, such as an input level of -50, opens at the clamped end and is saved as -40 on OK, though nobody touched it. OK should write and send only when the user has actually changed something. A level the user leaves alone should keep the host's own value, so the hardware is not reconfigured and stored values are not altered by accident.

Right now the OK delegate passed to AddButtons does the same thing every time. It reads all five spinners and all eleven check boxes, assigns them to the sixteen host fields and calls host.SendHostConfigure(). It never asks whether anything differs from what the dialog opened with. Opening the dialog and confirming it therefore always pushes a configuration to the host.

The second effect comes from Level. It builds each spinner from Math.Max(minimum, Math.Min(maximum, value)). The clamp is needed, because the spinner cannot show a value outside its range. But the OK handler then reads the clamped value back and writes it over the stored one. Take a host with inputvalue -50 and everything else in range. Today the input spinner opens at -40. If the user presses OK without touching anything, host.inputvalue becomes -40 and the configuration is sent. Viewing the dialog has quietly changed the data.

I want "nothing changed" to mean exactly that. Each level row should be judged against the value its spinner opened with, not against the host field. Comparing with the host field would flag the -50 example as changed, since -40 differs from -50, and would keep rewriting it. So I record the five opened spinner values in one array right after the level rows are built, before any user input. I add a small static helper, Take. It compares a spinner's current value with its opened value. If they match it returns the host's stored value untouched. Otherwise it sets a ref flag and returns the spinner's value. The check boxes open from the host flags, so for them the host flag is the opened value. A single chained comparison of each Checked against its host field is enough.

I considered skipping only the send and still writing the values back. That would leave the silent clamp rewrite in place, which is half of the problem. I also considered storing the opened value in each spinner's Tag. AddRow probably owns those controls, and I would rather not lean on a property it might use itself. A local array captured by the anonymous method is self-contained.

In the new handler, all values are read first. If no flag is raised, the delegate returns before touching the host, so it neither writes nor calls SendHostConfigure. The dialog presumably still closes as before, because only the body of the OK callback changes. If something did change, every field is assigned as today, using the held-back stored values for untouched levels, and SendHostConfigure is still called last. The existing comment about that ordering stays true.

Here are the two examples under the new lines. With inputvalue -50 and an untouched OK, Take returns -50 and the flag stays false. No check box differs, so nothing is written and nothing is sent. If the user also ticks AGC, which was off, the flag is raised. Then isagc becomes true, inputvalue stays -50 rather than -40, and the configuration is sent. If the user moves the input spinner to -30, that value is written, as it is today.

There are some edge cases. A user who moves a spinner and then moves it back to its opened value counts as not having touched it, which is what they would expect. A flag toggled twice likewise ends up equal to the host flag and counts as unchanged. The test dialog helper sets the first spinner to 0 and ticks one check box. That still sends whenever those differ from the host, and the host starts from whatever the test set up. If a fixture already had input 0 and that flag ticked, the new behaviour of sending nothing is the intended one. The file header and the Chinese summary on the class both say that OK always writes back and sends, so both need rewording. The header should also say that an untouched level keeps the host's value.

A test should pin down three things. OK with no changes must not call SendHostConfigure and must leave every field as it was, including an out-of-range level. Changing only a check box must send, and an out-of-range untouched level must keep its stored value in that case. Changing a level must write the spinner's value and send.

@@ -1,8 +1,10 @@
 /*
- * Edits a host's audio levels and feature switches. On OK it writes every value back to the host
- * object and then calls SendHostConfigure, so the configuration it sends carries the edits. Level
- * rows clamp the host's current value into their range before the spinner is built, and check box
- * rows start from the host's flags. Nothing on the host changes until OK.
+ * Edits a host's audio levels and feature switches. On OK, if any row differs from what it opened
+ * with, it writes every value back to the host object and then calls SendHostConfigure, so the
+ * configuration it sends carries the edits; if nothing differs it writes and sends nothing. Level
+ * rows clamp the host's current value into their range before the spinner is built, but a level
+ * left untouched writes back the host's own value, not the clamped one. Check box rows start from
+ * the host's flags. Nothing on the host changes until OK.
  */
 using Code;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// 主机高级设置：音量（输入、输出 -40..6，高音、低音 -12..12，红外接收 -6..6，取最小值时不下发）、
 	/// 语言、AGC/ANC/AFC、IC 卡更新、禁止单元发起签到或表决、必须插 IC 卡、茶水服务、扬声器。
-	/// 确定后写回主机并把配置发给主机（SendHostConfigure）。
+	/// 确定后若有改动才写回主机并把配置发给主机（SendHostConfigure），未改动的音量保留主机原值。
 	/// </summary>
 	public class HostAdvanceSetup : NumberInputForm
 	{
@@ -24,6 +26,8 @@
 			NumericUpDown high = Level("host_advance_setup_high", -12, 12, host.hightvoice);
 			NumericUpDown low = Level("host_advance_setup_low", -12, 12, host.lowvoice);
 			NumericUpDown infra = Level("host_advance_setup_infra", -6, 6, host.infra);
+			// What each level spinner shows before the user touches it, after clamping.
+			int[] opened = { (int)input.Value, (int)output.Value, (int)high.Value, (int)low.Value, (int)infra.Value };
 			// The two language boxes are independent, so both, one or neither can be ticked.
 			CheckBox english = AddRow(LanguageHelper.get("host_advance_setup_english"), host.isenglish);
 			CheckBox chinese = AddRow(LanguageHelper.get("host_advance_setup_chinese"), host.ischinese);
@@ -38,11 +42,29 @@
 			CheckBox speaker = AddRow(LanguageHelper.get("host_advance_setup_speaker"), host.speaker);
 			AddButtons(delegate
 			{
-				host.inputvalue = (int)input.Value;
-				host.outputvalue = (int)output.Value;
-				host.hightvoice = (int)high.Value;
-				host.lowvoice = (int)low.Value;
-				host.infra = (int)infra.Value;
+				// A level the user left alone keeps the host's stored value, even when it lay outside
+				// the range and the spinner opened at a clamped end.
+				bool changed = false;
+				int inputvalue = Take(input, opened[0], host.inputvalue, ref changed);
+				int outputvalue = Take(output, opened[1], host.outputvalue, ref changed);
+				int hightvoice = Take(high, opened[2], host.hightvoice, ref changed);
+				int lowvoice = Take(low, opened[3], host.lowvoice, ref changed);
+				int infravalue = Take(infra, opened[4], host.infra, ref changed);
+				changed |= english.Checked != host.isenglish || chinese.Checked != host.ischinese
+					|| agc.Checked != host.isagc || anc.Checked != host.isanc || afc.Checked != host.isafc
+					|| icUpdate.Checked != host.icupdown || forbidSign.Checked != host.issign
+					|| forbidVote.Checked != host.isvote || icCard.Checked != host.isiccard
+					|| water.Checked != host.iswater || speaker.Checked != host.speaker;
+				// Nothing differs from the host, so there is nothing to write or send.
+				if (!changed)
+				{
+					return;
+				}
+				host.inputvalue = inputvalue;
+				host.outputvalue = outputvalue;
+				host.hightvoice = hightvoice;
+				host.lowvoice = lowvoice;
+				host.infra = infravalue;
 				host.isenglish = english.Checked;
 				host.ischinese = chinese.Checked;
 				host.isagc = agc.Checked;
@@ -68,5 +90,20 @@
 		{
 			return AddRow(LanguageHelper.get(key), minimum, maximum, System.Math.Max(minimum, System.Math.Min(maximum, value)));
 		}
+
+		/// <summary>
+		/// Reads a level row on OK. If the spinner still shows the value it opened with, the host's
+		/// stored value is returned unchanged; otherwise the spinner's value is returned and changed is set.
+		/// </summary>
+		private static int Take(NumericUpDown box, int opened, int stored, ref bool changed)
+		{
+			int value = (int)box.Value;
+			if (value == opened)
+			{
+				return stored;
+			}
+			changed = true;
+			return value;
+		}
 	}
 }
